The three public methods that run Empresa_Mnt (read, insert/update and delete) each repeat the same block: create the command, bind the parameters, execute the reader, map each row into a new EmpresaBE and rethrow errors. Any change to how the procedure is run has to be made three times, and the copies can drift apart. None of the three disposes the command it creates. All three should run the procedure through one shared path that also releases the command. Callers must see the same results, the same "02"/"03" values on their entity and the same exceptions as today.

Today every list method in EmpresaDL calls the stored procedure in its own way. fnGetEmpresa, fnInsUpdEmpresa and fnDelEmpresa each call db.GetStoredProcCommand("Empresa_Mnt"), create an empty List<EmpresaBE>, and open a reader with db.ExecuteReader(GetPropiedades(oCommand, oEntity)) inside a using. Each loops over ObjReader.Read(), maps every row with new EntityMapper(ObjReader, new entity).FillEntity(), closes the reader, catches Exception only to throw ex again, and returns the list. The only real difference is the line before all this: fnInsUpdEmpresa sets oEntity.TipoConsulta to "02", fnDelEmpresa sets it to "03", and fnGetEmpresa leaves it alone.

The repetition is the weakness. The comments already differ between copies. Only fnGetEmpresa explains why a fresh EmpresaBE is built per row and that no rows gives an empty list. The other two carry the same code without saying so. The DbCommand made by GetStoredProcCommand is never disposed in any of them. It is created before the try, handed to GetPropiedades and the reader, and then dropped. Adding that disposal in one copy and forgetting another is the kind of drift this layout invites.

My plan is to add one private routine that takes the entity, builds the Empresa_Mnt command inside a using, binds the parameters through GetPropiedades, runs the reader, maps every row into a new EmpresaBE and returns the list. The three public methods shrink to their own small job. fnGetEmpresa forwards the entity unchanged. fnInsUpdEmpresa and fnDelEmpresa first set TipoConsulta to "02" or "03" on the caller's entity, as they do now, and then call the shared routine.

I considered having the routine take the tipo as a string and set it itself. fnGetEmpresa has no forced value, though. That version would need a "leave it alone" case, such as a null argument, which is harder to read than the plain assignment. The assignment on the caller's entity is also behaviour a caller can observe: after fnDelEmpresa returns, the entity that went in has TipoConsulta "03". Keeping that line in each public method, next to its existing comment, makes the observable part obvious. The routine then sends whatever TipoConsulta the entity carries, which is what GetPropiedades already does through @Tipo.

Inside the routine I keep the order of the current code. GetStoredProcCommand runs outside the try, exactly as now. A failure there still reaches the caller untouched instead of passing through the catch. The command's using wraps the try, so the command is disposed whether the reader finishes or throws. The reader keeps its own using and the explicit Close call. Nesting the reader inside the command's using means the reader is closed before the command is disposed, which is the safe order.

I leave the catch that does throw ex in place. Replacing it with a bare throw would change the stack trace callers get, and this task does not ask for that. The exception type and message that reach EmpresaBL stay the same as today, because the same calls sit inside the same try.

The row mapping has one small difference in how it is written. The current loop reassigns the parameter oEntity to a new EmpresaBE for each row. That never affected the caller, because the reference is passed by value, but it reuses a name that means "the query" for "a result row". In the routine I use a local for the per-row entity and leave the parameter alone. The effect is the same: each row becomes its own EmpresaBE, built from a fresh instance by EntityMapper. The input entity is not filled with result data, as the existing comment says. I move that comment, and the one about an empty list rather than null, into the routine, where they now describe all three operations.

GetPropiedades keeps its warning that calling it twice on one command would duplicate the parameters. With one routine that always asks GetStoredProcCommand for a fresh command and binds it once, that rule holds in a single place instead of three. The routine binds all nineteen parameters on every call, as today, so the procedure gets the same parameter set for reads, saves and deletes.

Two comments need updating. The file header says each list method reads the rows and maps them. That is still true of the outcome, but it should now say that all three go through one routine that also disposes the command. The summary on db says it is shared by the three list methods. I reword it to say GetPropiedades and the shared routine behind the three methods use it, which matches the code after the change.

Take an example. A caller passes an entity with cRuc set and TipoConsulta "01" to fnDelEmpresa. Now the entity's TipoConsulta becomes "03", @Tipo is bound as "03", and the rows the procedure returns come back as new EmpresaBE objects. With the new lines the entity's TipoConsulta again becomes "03" before the routine runs, @Tipo is "03", and the same rows come back the same way. The one difference is that the command is disposed when the routine leaves its using.

A second example: fnGetEmpresa with TipoConsulta "01" for a RUC the procedure finds nothing for. Today the reader yields no rows and the caller gets an empty list, not null. After the change the routine creates its list before executing and returns it unchanged, so the caller still gets an empty list. The entity still has "01", because fnGetEmpresa does not touch it.

On the caller side, EmpresaBL creates an EmpresaDL and returns the result of fnGetEmpresa, fnInsUpdEmpresa or fnDelEmpresa directly. All three keep their names, parameter and List<EmpresaBE> return type, so those calls compile and behave as before. The new routine is private, so nothing outside depends on it.

A test should check that fnGetEmpresa sends @Tipo with the caller's value and leaves the entity's TipoConsulta alone. It should check that fnInsUpdEmpresa and fnDelEmpresa send "02" and "03" and leave those values on the entity. It should also check that none of the returned EmpresaBE objects is the instance passed in, and that an empty result gives an empty list. With a database stub, it is worth checking that the command is disposed after each call, including when ExecuteReader throws, and that the exception still reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes EmpresaBE company records through the Empresa_Mnt stored procedure.
  * GetPropiedades copies eighteen entity fields plus @Tipo onto a new command, covering identity,
- * credentials, key values, location, file paths, mail settings and a logo image. Each list method
- * reads the rows and maps each one into a new EmpresaBE with EntityMapper. fnGetEmpresa sends the
- * caller's TipoConsulta, and the other two force "02" or "03".
+ * credentials, key values, location, file paths, mail settings and a logo image. All three list
+ * methods run through one shared routine that builds the Empresa_Mnt command, reads the rows, maps
+ * each one into a new EmpresaBE with EntityMapper and disposes the command afterwards.
+ * fnGetEmpresa sends the caller's TipoConsulta, and the other two force "02" or "03".
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class EmpresaDL
     {
         /// <summary>
-        /// Built from the configured default database when an EmpresaDL is constructed and shared
-        /// by its three list methods.
+        /// Built from the configured default database when an EmpresaDL is constructed and used by
+        /// GetPropiedades and by the shared routine behind the three list methods.
         /// </summary>
         private Database db = DatabaseFactory.CreateDatabase();
 
@@ -54,31 +55,44 @@
             return cmd;
         }
 
-        public List<EmpresaBE> fnGetEmpresa(EmpresaBE oEntity)
+        /// <summary>
+        /// Runs Empresa_Mnt once with the parameters bound from oEntity, including whatever
+        /// TipoConsulta it carries, and maps every returned row into a new EmpresaBE. The command
+        /// is disposed once the reader is done, whether or not execution succeeds.
+        /// </summary>
+        private List<EmpresaBE> fnEjecutarMnt(EmpresaBE oEntity)
         {
-            DbCommand oCommand = db.GetStoredProcCommand("Empresa_Mnt");
             List<EmpresaBE> lstObj = new List<EmpresaBE>();
 
-            try
+            using (DbCommand oCommand = db.GetStoredProcCommand("Empresa_Mnt"))
             {
-                using (IDataReader ObjReader = db.ExecuteReader(GetPropiedades(oCommand, oEntity)))
+                try
                 {
-                    while (ObjReader.Read())
+                    using (IDataReader ObjReader = db.ExecuteReader(GetPropiedades(oCommand, oEntity)))
                     {
-                        // Mapping into a new EmpresaBE per row keeps the caller's query entity
-                        // unchanged by the results.
-                        oEntity = new EmpresaBE();
-                        lstObj.Add(new EntityMapper(ObjReader, oEntity).FillEntity() as EmpresaBE);
+                        while (ObjReader.Read())
+                        {
+                            // Mapping into a new EmpresaBE per row keeps the caller's query entity
+                            // unchanged by the results.
+                            EmpresaBE oFila = new EmpresaBE();
+                            lstObj.Add(new EntityMapper(ObjReader, oFila).FillEntity() as EmpresaBE);
+                        }
+                        ObjReader.Close();
                     }
-                    ObjReader.Close();
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
             }
             // No matching rows yields an empty list rather than null.
             return lstObj;
+        }
+
+        public List<EmpresaBE> fnGetEmpresa(EmpresaBE oEntity)
+        {
+            // Sends the caller's TipoConsulta as given.
+            return fnEjecutarMnt(oEntity);
         }
 
         public List<EmpresaBE> fnInsUpdEmpresa(EmpresaBE oEntity)
@@ -86,52 +100,14 @@
             // Sets "02" on the caller's entity itself, so the caller sees the changed TipoConsulta
             // after the call.
             oEntity.TipoConsulta = "02";
-            DbCommand oCommand = db.GetStoredProcCommand("Empresa_Mnt");
-            List<EmpresaBE> lstObj = new List<EmpresaBE>();
-
-            try
-            {
-                using (IDataReader ObjReader = db.ExecuteReader(GetPropiedades(oCommand, oEntity)))
-                {
-                    while (ObjReader.Read())
-                    {
-                        oEntity = new EmpresaBE();
-                        lstObj.Add(new EntityMapper(ObjReader, oEntity).FillEntity() as EmpresaBE);
-                    }
-                    ObjReader.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return lstObj;
+            return fnEjecutarMnt(oEntity);
         }
 
         public List<EmpresaBE> fnDelEmpresa(EmpresaBE oEntity)
         {
             // Forces @Tipo to "03" on the caller's entity before the parameters are bound.
             oEntity.TipoConsulta = "03";
-            DbCommand oCommand = db.GetStoredProcCommand("Empresa_Mnt");
-            List<EmpresaBE> lstObj = new List<EmpresaBE>();
-
-            try
-            {
-                using (IDataReader ObjReader = db.ExecuteReader(GetPropiedades(oCommand, oEntity)))
-                {
-                    while (ObjReader.Read())
-                    {
-                        oEntity = new EmpresaBE();
-                        lstObj.Add(new EntityMapper(ObjReader, oEntity).FillEntity() as EmpresaBE);
-                    }
-                    ObjReader.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return lstObj;
+            return fnEjecutarMnt(oEntity);
         }
     }
 }
